The splash window only closes itself once both background services (PSSvc and PSSysSvc) have been seen running. If either service is not installed, or never reaches the running state, the spinner loops forever. The user gets no explanation, and the only way out is the close button.

The splash should stop waiting and tell the user what went wrong. It should do this at once when a required service is not installed, and after a bounded wait when the services simply do not come up. It should then leave the same way a user close does. After a user close, no further checks or messages should appear.

Today the tick handler moves the spinner one frame and bumps `_count`. Once `_count` is past 71, it creates two `ServiceController` objects and asks each for its `Status`. Only when both report `Running` does `_Ready` go up, and only when `_Ready > 5` does the window close. Otherwise the timer is restarted. Nothing else ends the loop from the code side.

The cause of the hang is the two `catch (Exception) { }` blocks around the status reads. Asking `Status` of a service that is not installed throws an `InvalidOperationException`. That exception is swallowed, so the state stays `false`, `_Ready` never moves, and the timer restarts forever. The same happens when a service is installed but stopped or disabled and never starts. The spinner keeps turning at roughly 2.5 seconds per loop, with no indication that anything is wrong.

Take an example where PSSvc is not installed. Under the present lines, the first check happens on the tick where `_count` becomes 72. `ctrl.Status` throws, `PSSvcState` stays `false`, and `_Ready` stays 0. The else branch calls `SvcCheckTimer.Start()`, and this repeats indefinitely. Under the new lines, the same tick asks the new query helper for PSSvc and gets back "missing". The handler then shows a message naming PSSvc as not installed, sets the main window's `_loadingQuit` flag and closes. It does not restart the timer.

I want to keep two failure shapes apart. A service that does not exist will never appear while the splash is up, so waiting is pointless and the splash should give up at once. A service that exists but is not yet running may be a few seconds away from starting during boot, so it deserves a bounded wait rather than an immediate failure. To tell them apart, I look at the inner exception. `ServiceController` wraps the Win32 failure in an `InvalidOperationException` whose inner exception is a `Win32Exception`. Error 1060 means the service does not exist. That needs `System.ComponentModel` imported. Every other failure, including access errors, keeps today's meaning of "not running yet, try again next tick".

An alternative the code nearly suggests is to call `ServiceController.GetServices()` and look for the names. Once checks begin, though, the handler runs on every tick, about every 33 ms plus query time. Enumerating every service on the machine that often is wasteful, whereas reading one service's status is what the code already does. The exception route costs nothing extra when the services are healthy.

For the bounded wait, I measure elapsed time with a `Stopwatch` started in `Window_Loaded`, not with a tick count. The handler stops the timer and restarts it only after the service queries finish. Each tick therefore takes 33 ms plus however long the queries take, so a tick count would not map to a reliable duration. I pick 60 seconds as the limit. That is far beyond the roughly 2.3 seconds before the first check and leaves room for a slow boot. The check only runs on ticks where `_Ready` has not yet reached the required count. A machine that becomes ready at 59 seconds still closes normally, because the ready test comes first.

Second example: both services are installed, but PSSysSvc stays stopped. Under the present lines, `PSSysSvcState` is `false` on every check and the splash spins forever. Under the new lines, the ticks continue exactly as before until the stopwatch passes 60 seconds. On the next tick the handler stops the timer and shows a message saying the services did not start within 60 seconds. It then closes with `_loadingQuit` set.

The happy path must not move. With both services running from the first check, the old code counts ready ticks on the ticks where `_count` becomes 72 through 77 and closes when `_Ready` reaches 6. The new code uses a named threshold of 71 for the start of checks and 6 for the ready count, with `_Ready >= ReadyTicksRequired`, which is the same test as `_Ready > 5`. So it closes on the same tick, and the existing comment about the 76th tick stays true. The spinner code and the frame arithmetic stay as they are.

How to leave on failure follows from what the close button already does. It sets `PredatorSense.Viper_MainWindow._loadingQuit = true` before `Close()`. The application probably checks that flag after the splash closes to decide whether to go on. A failed wait must not fall through as if the services were ready, because the main window would then run without them. So the failure path sets the same flag. Going through `Close()` alone would look exactly like success to the code that created the splash from the application start-up. I also update the comment on `imgClose_MouseLeftButtonUp`, because the flag no longer marks only a user close.

The message is shown with `MessageBox.Show` owned by the splash, with a warning icon and the window's title as caption. If the user has minimized the splash, an owned message box would sit hidden behind it, so the window is restored first. The timer is stopped before the box appears, and the box is modal. No tick can fire while it is open, and the user cannot reach the close image until it is dismissed, so there is no re-entrance to guard against.

There is a related gap that the new failure path makes worse. If the user clicks close, `Close()` runs but the `DispatcherTimer` is still enabled. The next tick still fires against a closed window, and with a timeout in place it could later pop a message for a splash the user already dismissed. I stop the timer and the stopwatch in an `OnClosed` override, so any close ends the ticking. `SvcCheckTimer` may still be null if the window closes before `Loaded`, so the override checks for that.

While rewriting the status reads into one helper, I wrap each `ServiceController` in `using` and pass the name through the constructor. Today two controllers are created on each checking tick and never disposed. The helper returns a small three-valued state, so the tick handler can loop over the two required names instead of repeating the same block. It stops early on a missing service, because that alone decides the outcome. The header comment at the top of the class describes closing only after six ready ticks, so it gets a sentence about the two ways the wait now ends early.

A test should pin down four cases. First, both services running gives a close on the tick where `_count` becomes 77, with `_loadingQuit` untouched. Second, a missing service gives the not-installed message on the first check and sets `_loadingQuit`. Third, a stopped service gives the timeout message only after the stopwatch exceeds 60 seconds, and not before. Fourth, after a user close the timer is stopped and no further tick runs.

@@ -3,7 +3,9 @@
  * then runs a 33 ms DispatcherTimer that steps a 75-frame spinner. Once the spinner has nearly
  * finished its first loop, each tick also polls the PSSvc and PSSysSvc services. The constructor
  * must run first, because it sets the image folder that every frame and button image is read from.
- * The window closes itself after both services have been seen running on six ticks. The minimize
+ * The window closes itself after both services have been seen running on six ticks. If a service
+ * is not installed, or the services are still not running after a fixed wait, it tells the user,
+ * sets MainWindow's _loadingQuit flag and closes instead. The minimize
  * and close images switch between normal, hover and pressed artwork on mouse events.
  */
 using System;
@@ -16,6 +18,8 @@
 using System.Windows.Threading;
 using System.ServiceProcess;
 using System.IO;
+using System.ComponentModel;
+using System.Diagnostics;
 
 namespace GCUI
 {
@@ -26,6 +30,30 @@
     {
         private DispatcherTimer SvcCheckTimer;
         private string _imagepath = String.Empty;
+        /// <summary>
+        /// Service checks begin once _count passes this, close to the end of the first loop.
+        /// </summary>
+        private const int FirstCheckCount = 71;
+        /// <summary>
+        /// Ticks on which both services must be seen running before the window closes.
+        /// </summary>
+        private const int ReadyTicksRequired = 6;
+        /// <summary>
+        /// Longest time to wait for the services, counted from Window_Loaded. Measured with a
+        /// stopwatch because each tick also takes as long as the service queries.
+        /// </summary>
+        private static readonly TimeSpan ServiceWaitTimeout = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Win32 error carried by ServiceController when the named service is not installed.
+        /// </summary>
+        private const int ERROR_SERVICE_DOES_NOT_EXIST = 1060;
+        /// <summary>
+        /// Services that must be running before the splash closes.
+        /// </summary>
+        private static readonly string[] RequiredServices = { "PSSvc", "PSSysSvc" };
+        private Stopwatch _waitWatch = new Stopwatch();
+
+        private enum SvcState { Running, NotRunning, Missing }
         /// <summary>
         /// _count starts at 1, so the first tick shows frame 002; frame 001 appears only when
         /// _count reaches 75 and wraps to it.
@@ -118,6 +146,7 @@
             // seconds.
             SvcCheckTimer.Interval = new TimeSpan(0, 0, 0, 0, 33);
             SvcCheckTimer.Start();
+            _waitWatch.Start();
         }
 
         private void SvcCheckTimer_Tick(object sender, EventArgs e)
@@ -137,55 +166,98 @@
             { }
             _count++;
 
-            bool PSSvcState = false;
-            bool PSSysSvcState = false;
-            //檢查services是否已經run起來    
-            if (_count > 71)//繞一圈後了
-            { 
-                ServiceController ctrl = new ServiceController();
-
-                try
-                {
-                    ctrl.ServiceName = ("PSSvc");
-                    if (ctrl.Status == ServiceControllerStatus.Running)
+            bool allRunning = false;
+            string missingSvc = null;
+            //檢查services是否已經run起來
+            if (_count > FirstCheckCount)//繞一圈後了
+            {
+                allRunning = true;
+                foreach (string name in RequiredServices)
+                {
+                    SvcState state = QueryService(name);
+                    if (state == SvcState.Missing)
                     {
-                        PSSvcState = true;
+                        // A service that is not installed will not appear while we wait.
+                        missingSvc = name;
+                        allRunning = false;
+                        break;
                     }
-                }
-                catch (Exception)
-                { }
-
-                ServiceController ctrl2 = new ServiceController();
-                try
-                {
-                    ctrl2.ServiceName = ("PSSysSvc");
-                    if (ctrl2.Status == ServiceControllerStatus.Running)
+                    if (state != SvcState.Running)
                     {
-                        PSSysSvcState = true;
+                        allRunning = false;
                     }
                 }
-                catch (Exception)
-                { }
-            }
-
-            if (PSSvcState == true)
-            {
-                if (PSSysSvcState == true)
-                {
-                    _Ready++;
-                }
+            }
+
+            if (missingSvc != null)
+            {
+                GiveUp("The service " + missingSvc + " is not installed. Please reinstall the application.");
+                return;
+            }
+
+            if (allRunning)
+            {
+                _Ready++;
             }
 
             // Six ready ticks are needed, so the earliest close comes on the 76th tick, when
             // _count becomes 77.
-            if (_Ready > 5)
+            if (_Ready >= ReadyTicksRequired)
             {
                 Close();
             }
+            else if (_waitWatch.Elapsed > ServiceWaitTimeout)
+            {
+                GiveUp("The background services did not start within " + ServiceWaitTimeout.TotalSeconds + " seconds. Please restart the computer and try again.");
+            }
             else
             {
                 SvcCheckTimer.Start();
             }
+        }
+
+        /// <summary>
+        /// Reads the state of one service. A service that is not installed reports Missing; any
+        /// other failure to read it counts as NotRunning so the next tick tries again.
+        /// </summary>
+        private static SvcState QueryService(string name)
+        {
+            try
+            {
+                using (ServiceController ctrl = new ServiceController(name))
+                {
+                    return (ctrl.Status == ServiceControllerStatus.Running) ? SvcState.Running : SvcState.NotRunning;
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                Win32Exception inner = ex.InnerException as Win32Exception;
+                if ((inner != null) && (inner.NativeErrorCode == ERROR_SERVICE_DOES_NOT_EXIST))
+                {
+                    return SvcState.Missing;
+                }
+            }
+            catch (Exception)
+            { }
+            return SvcState.NotRunning;
+        }
+
+        /// <summary>
+        /// Stops waiting for the services, tells the user why, and closes the splash the same way
+        /// the close button does, so the application does not go on without its services.
+        /// </summary>
+        private void GiveUp(string message)
+        {
+            SvcCheckTimer.Stop();
+            _waitWatch.Stop();
+            // An owned message box would stay hidden behind a minimized splash.
+            if (this.WindowState == System.Windows.WindowState.Minimized)
+            {
+                this.WindowState = System.Windows.WindowState.Normal;
+            }
+            MessageBox.Show(this, message, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            PredatorSense.Viper_MainWindow._loadingQuit = true;
+            Close();
         }
 
         #region function buttons
@@ -214,7 +286,7 @@
         private void imgClose_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // Sets MainWindow's static _loadingQuit flag before closing, which separates a user
-            // close from the timer's own Close call.
+            // close (and a failed service wait) from the timer's normal Close call.
             PredatorSense.Viper_MainWindow._loadingQuit = true;
             Close();
         }
@@ -251,5 +323,19 @@
             catch (Exception)
             { }
         }
+
+        /// <summary>
+        /// Stops the spinner timer whichever way the window closes, so no tick runs, and no
+        /// time-out message appears, after the user has closed the splash.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (SvcCheckTimer != null)
+            {
+                SvcCheckTimer.Stop();
+            }
+            _waitWatch.Stop();
+            base.OnClosed(e);
+        }
     }
 }
